When a login fails, either because the request itself breaks or because the server refuses it, the message appears without the login window as its owner and without the error style. In most of these cases the cursor is not put back in the password box either. These failure messages should belong to the login window, look like errors and leave the password box ready for another try. Their wording stays as it is.

Both completion handlers report failure through the two-argument form of RGBMessageBox.Show, which passes only a text and a title. For a broken request or a refusal by the server there are five such calls: three after the PreLogin reply and two after the Login reply. None of them says which window the box belongs to or that it is an error. Without an owner, a box can probably end up behind the login window or away from it, which is awkward when it explains why nothing happened. Only the branch for Result "-3" puts focus on PasswordField afterwards. The other four leave focus wherever it landed while the request was running.

The four-argument form, with an owner and RGBMesType.Error, is already how this window reports its own field checks, so I am not introducing a new look. I could extend each of the five calls and add a focus call to each, but then the same pair of steps is repeated five times, and the present unevenness comes from just that kind of repetition. One small private method that shows the box and then focuses the password field keeps the cases alike. Texts and titles still come from each call, so "网络错误", "登录失败" and "错误提示" stay where they are used today.

Take a PreLogin request that fails with the message "Unable to connect to the remote server". Today that gives an ownerless box titled "网络错误", and the handler returns without touching focus. With the change, the same text and title appear in an error box owned by the login window, and once it is dismissed the password box has focus with its content intact. Now take a reply with Result "-3": today the box is shown, the field is emptied and then focused. Afterwards the box is shown, the field is focused and then emptied, so the user ends in the same place, only with a box that matches the others.

The owner brings one new edge case. The window can be closed while a request is still running, and WPF does not accept a closed window as an owner. For that case I check IsVisible first and fall back to the ownerless call used now, so a late failure is still reported and causes no new exception. Focus is skipped there, since there is nothing left to type into. Focus has to come after the box, because a modal box would take it away again if it were set earlier.

The session handling stays put: both failure branches after Login still set SessionID to null before anything is shown. A check should cover a network error and a refusal at each of the two steps, confirming the owner, the error style, the unchanged text and title, and focus in the password box. It should also confirm that only "-3" empties the field, and that closing the window during a request still ends in a plain message.

@@ -368,7 +368,7 @@
             client.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_PreLoginCompleted);
             if (e.Error != null)
             {
-                RGBMessageBox.Show(e.Error.Message, "网络错误");
+                ShowLoginError(e.Error.Message, "网络错误");
                 return;
             }
             XElement response = XElement.Parse(e.Result);
@@ -376,14 +376,13 @@
             // TextChanged, forcing a fresh hash on the next try.
             if (response.Attribute("Result").Value == "-3")//执行登录用户密码限制
             {
-                RGBMessageBox.Show(response.Attribute("Remark").Value, "登录失败");
+                ShowLoginError(response.Attribute("Remark").Value, "登录失败");
                 PasswordField.Text = "";
-                PasswordField.Focus();
                 return;
             }
             else if (response.Attribute("Result").Value != "1")
             {
-                RGBMessageBox.Show(response.Attribute("Remark").Value, "错误提示");
+                ShowLoginError(response.Attribute("Remark").Value, "错误提示");
                 return;
             }
             _lotteryClient.ServiceState = Convert.ToInt32(response.Attribute("ServiceState").Value);
@@ -418,6 +417,24 @@
                 + "&SafeSign=" + Cryptography.EncryptSHA256(CoreApp.Current.ServiceID + _currentFormInfo.SessionID + _currentFormInfo.SessionCode), UriKind.Absolute));
         }
 
+        /// <summary>
+        /// Shows a failed request or a refused login as an error box owned by this window, then
+        /// puts the cursor back in the password box for the next try.
+        /// </summary>
+        private void ShowLoginError(string message, string title)
+        {
+            if (!IsVisible)
+            {
+                // The window was closed while the request was running, so it can neither own the
+                // box nor take the focus.
+                RGBMessageBox.Show(message, title);
+                return;
+            }
+            RGBMessageBox.Show(message, title, this, RGBMesType.Error);
+            // Focus is set after the box is dismissed, as the box takes it while it is open.
+            PasswordField.Focus();
+        }
+
         private void client_LoginCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             ChangedBusyState(false);
@@ -428,14 +445,14 @@
                 // On any failure the session ID is dropped so a rejected session is not handed on;
                 // the user has to start again from PreLogin.
                 _currentFormInfo.SessionID = null;
-                RGBMessageBox.Show(e.Error.Message, "网络错误");
+                ShowLoginError(e.Error.Message, "网络错误");
                 return;
             }
             XElement response = XElement.Parse(e.Result);
             if (response.Attribute("Result").Value != "1")
             {
                 _currentFormInfo.SessionID = null;
-                RGBMessageBox.Show(response.Attribute("Remark").Value, "错误提示");
+                ShowLoginError(response.Attribute("Remark").Value, "错误提示");
             }
             else
             {
